The built-in algorithm table gives several algorithms more than one alias, but only the last alias written for each name takes effect. "SHA-1", "SHA1/RSA", "SHA-1/DSA", "des-EDE3-CBC", "rc2CBC" and "HmacSHA-1" all stand in the table and are still not recognised. Every alias in the table should resolve to its algorithm, including any casing of SHA1withRSA, which should come back in its canonical spelling. Names, OIDs and aliases that work today must keep their results. Table entries that contradict each other should fail loudly while the map loads, not silently replace one another.

The table that createProperties builds is a Hashtable filled through its indexer, with keys such as "SHA1.alias" or "RC2.alias". The indexer replaces whatever the key held before. That is fine for a key that occurs once, but the table writes the alias key several times for some names, clearly meaning to register each spelling. Only the last assignment survives, and the earlier ones are gone before load reads anything.

SHA1 shows it most plainly. The table first sets "SHA1.alias" to "SHA-1" and then sets the same key to "SHA". When load walks p.Keys it finds "SHA1.alias" once, with the value "SHA", so parse runs aliases['sha'] = 'SHA1' and nothing ever creates 'sha-1'. A caller who passes "SHA-1", a very common spelling of that digest, finds no alias, and since the plain entry is stored under 'sha1', an OID lookup for that spelling probably fails too.

SHA1withRSA loses more. It has five alias assignments: "SHA1/RSA", "SHA-1/RSA", "sha1withrsa", "SHA1WITHRSA" and finally "SHAwithRSA". Only aliases['shawithrsa'] exists today. With all five kept, the dictionary gains 'sha1/rsa', 'sha-1/rsa' and 'sha1withrsa', each pointing to 'SHA1withRSA'. The two spellings that differ only in case meet in one key, because the alias branch of parse lowercases the alias.

Counting through the table, there are twenty alias assignments across nine names, and nine aliases reach the dictionary. Ignoring case there are eighteen distinct ones, so nine are lost: 'rc2cbc', 'des-ede3-cbc', 'sha-1', 'sha1/rsa', 'sha-1/rsa', 'sha1withrsa', 'sha1/dsa', 'sha-1/dsa' and 'hmacsha-1'. The intent is already in the table, so I do not need to invent a single name or OID. I only need to stop the container from discarding them.

This matters because names arrive from outside. The OCSP certificate identifier passes its algorithm name straight to getAlgorithmIdentifier, and the CMP certificate status asks for the digest algorithm of a signature name. Neither should depend on which of the listed spellings happens to come last in a table.

I considered keeping the Hashtable and packing the aliases of a name into one comma-separated value. It would touch fewer rows, but it adds a second little syntax inside the value for one suffix only, and the next person to write "SHA1.alias" twice would lose a spelling in exactly the same way. Numbered suffixes such as "alias1" are worse, since parse would have to recognise them. The weakness is that the table cannot represent two rows with the same key, so I want a form that can.

The simplest such form is a two-dimensional string array with a key and a value in each row. createProperties is private and load is what consumes it here, so its return type can change without disturbing callers. The keys keep the Name.suffix convention, and parse keeps its signature and its branches. Every row carries the same key and value as the assignment it replaces, including the two redundant pairs of differently cased spellings, which makes the table easy to compare entry by entry.

load then becomes an indexed loop over GetLength(0), trimming both columns as it does now. Rows reach parse in table order instead of the order in which a Hashtable enumerates its keys. The final contents should not depend on that order, but a fixed order does make a failure repeatable: if two rows disagree, it is always the same pair that is reported.

Once repeated rows are possible, I also have to decide what a contradiction means. Every assignment in parse goes through an indexer too, so if "SHA" were listed as an alias of both SHA1 and some other digest, the later row would quietly win. That is the same kind of silent loss one level down. I therefore want all of parse's assignments to go through one small private helper, addEntry, which refuses to rebind a key to a different value and throws java.lang.IllegalArgumentException, the exception parse already uses for an unknown suffix.

The helper must accept the same value twice. The table itself needs this, because "sha1withdsa" and "SHA1WITHDSA" both yield aliases['sha1withdsa'] = 'SHA1withDSA'. load is also public and virtual, and a second run over the same table works today; with equal values tolerated it still does, since each row finds its own earlier result. Only a real disagreement is an error.

I checked the present rows against this rule before relying on it. The plain OIDs are all different, the four digest and encryption pairs are different, and no alias is claimed by two names. The spec, key and mac rows each occur once per name. So loading the built-in table raises nothing new, and the check only bites when someone later writes a row that contradicts another. The message names the key and both values, which is enough to find the two rows.

What callers notice is limited. The nine extra spellings now resolve, so "SHA1/DSA" leads to SHA1withDSA and, through that name, to its OID and signature data. One visible consequence is casing: a name such as "SHA1WITHRSA" has no alias today and probably comes back as typed from canonical name resolution, whereas it will come back as "SHA1withRSA". SHA1withDSA already has its lowercase key because "SHA1WITHDSA" is its last alias, so the two signature algorithms end up consistent. The nine aliases that work now keep their targets.

Several comments need to follow. The header describes entries going from createProperties to parse, the load summary says the Hashtable is walked in no particular order, and the table summary speaks of plain and suffixed keys without saying that an alias row may repeat. I also want the aliases field to state that a name can have several aliases while an alias belongs to one name, because that is now a rule the code enforces.

A test should ask for the canonical name of every alias in the table, not just a sample, since the fault is about which one comes last. It should pin "SHA-1" to the OID 1.3.14.3.2.26 and "SHA-1/RSA" to the key algorithm RSA, and confirm that "SHA", "3DES", "RC2-128" and "SHAwithRSA" still resolve as before. It should also call load a second time on the shared map and expect no exception. The conflict check sits behind private members, so covering it directly would probably take reflection; loading the built-in table at least proves that it contains no contradiction.

@@ -1,8 +1,9 @@
 /*
  * Translates between algorithm names, their aliases and their OIDs, and builds or reads
  * AlgorithmIdentifier values and AlgorithmParameters from them. getInstance creates one shared map
- * and calls load. load trims each entry of the built-in table from createProperties and hands it
- * to parse, which spreads the entries over eight dictionaries according to the key's suffix. Every
+ * and calls load. load trims each row of the built-in table from createProperties, in table order,
+ * and hands it to parse, which spreads the rows over eight dictionaries according to the key's
+ * suffix. A name may have any number of alias rows; rows that contradict each other abort load. Every
  * name-based lookup first passes the name through getCanonicalName and lowercases the result, so
  * aliases and any casing of a canonical name reach the same entry. The identifier builders sit on
  * top of these lookups and throw NoSuchAlgorithmException for names that have no OID.
@@ -46,7 +47,8 @@
 		private System.Collections.IDictionary alg2spec;
 		/// <summary>
 		/// Lowercased alias to canonical name; plain entries also add their OID as a key, so an OID
-		/// resolves to its name through getCanonicalName.
+		/// resolves to its name through getCanonicalName. One name can have several aliases, but an
+		/// alias belongs to one name only.
 		/// </summary>
 		private System.Collections.IDictionary aliases;
 		/// <summary>
@@ -99,9 +101,9 @@
 				// A plain entry such as RSA = 1.2.840.113549.1.1.1 gives alg2oid['rsa'],
 				// oid2alg[oid] = 'RSA' and aliases[oid] = 'RSA'; OID keys keep their case, which
 				// makes no difference for dotted digits.
-				alg2oid[key.ToLower()] = value_Renamed;
-				oid2alg[value_Renamed] = key;
-				aliases[value_Renamed] = key;
+				addEntry(alg2oid, key.ToLower(), value_Renamed);
+				addEntry(oid2alg, value_Renamed, key);
+				addEntry(aliases, value_Renamed, key);
 				return ;
 			}
 			
@@ -117,29 +119,30 @@
 				System.String mdAlgOid = value_Renamed.Substring(0, sp).Trim();
 				System.String encAlgOid = value_Renamed.Substring(sp + 1).Trim();
 				
-				oid2alg[new System.Text.StringBuilder().Append(mdAlgOid).Append('/').Append(encAlgOid).ToString()] = algName;
+				addEntry(oid2alg, new System.Text.StringBuilder().Append(mdAlgOid).Append('/').Append(encAlgOid).ToString(), algName);
 				
-				md2oid[algName.ToLower()] = mdAlgOid;
-				enc2oid[algName.ToLower()] = encAlgOid;
+				addEntry(md2oid, algName.ToLower(), mdAlgOid);
+				addEntry(enc2oid, algName.ToLower(), encAlgOid);
 				
 			}
 			else if (type.Equals("spec"))
 			{
-				alg2spec[algName.ToLower()] = value_Renamed;
+				addEntry(alg2spec, algName.ToLower(), value_Renamed);
 			}
 			else if (type.Equals("alias"))
 			{
 				// The alias text, not the name, is the key here: SHA1.alias = SHA makes
-				// aliases['sha'] = 'SHA1'.
-				aliases[value_Renamed.ToLower()] = algName;
+				// aliases['sha'] = 'SHA1'. Further alias rows of the same name add further keys,
+				// and spellings that differ only in case share one key.
+				addEntry(aliases, value_Renamed.ToLower(), algName);
 			}
 			else if (type.Equals("key"))
 			{
-				keyalg[algName.ToLower()] = value_Renamed;
+				addEntry(keyalg, algName.ToLower(), value_Renamed);
 			}
 			else if (type.Equals("mac"))
 			{
-				mac2oid[algName.ToLower()] = value_Renamed;
+				addEntry(mac2oid, algName.ToLower(), value_Renamed);
 			}
 			else
 			{
@@ -149,20 +152,29 @@
 		}
 		
 		/// <summary>
-		/// Keys and values are trimmed before parsing; the Hashtable is walked in no particular
-		/// order.
+		/// Binds key to the value in one of the dictionaries. Binding the same value again is
+		/// harmless, so load may run more than once; a key already bound to another value is
+		/// rejected instead of overwritten, which aborts load.
+		/// </summary>
+		private static void  addEntry(System.Collections.IDictionary map, System.String key, System.String value_Renamed)
+		{
+			System.String bound = (System.String) map[key];
+			if (bound != null && !bound.Equals(value_Renamed))
+				throw new java.lang.IllegalArgumentException(new System.Text.StringBuilder().Append("Conflicting entries for ").Append(key).Append(": ").Append(bound).Append(" and ").Append(value_Renamed).ToString());
+			map[key] = value_Renamed;
+		}
+		
+		/// <summary>
+		/// Keys and values are trimmed before parsing; the rows are read in table order, and a key
+		/// that occurs in several rows is parsed once for each of them.
 		/// </summary>
 		public virtual void  load()
 		{
-			System.Collections.Hashtable p = createProperties();
-			
-			System.Collections.IEnumerator en = p.Keys.GetEnumerator();
-			
-			while (en.MoveNext())
-			{
-				System.String key = (System.String) en.Current;
-				System.String value_Renamed = (System.String) p[key];
-				parse(key.Trim(), value_Renamed.Trim());
+			System.String[,] p = createProperties();
+			
+			for (int i = 0; i < p.GetLength(0); i++)
+			{
+				parse(p[i, 0].Trim(), p[i, 1].Trim());
 			}
 		}
 		
@@ -517,123 +529,123 @@
 		}
 		
 		/// <summary>
-		/// Built-in table read by load: a plain key maps a name to its OID, and a 'Name.suffix' key
-		/// adds a signature pair, alias, key algorithm, MAC OID or parameter spec class, as parse
-		/// defines.
-		/// </summary>
-		private static System.Collections.Hashtable createProperties()
-		{
-			System.Collections.Hashtable p = new System.Collections.Hashtable();
-			
-			p["RSA"] = "1.2.840.113549.1.1.1";
-			p["DSA"] = "1.2.840.10040.4.1";
-			p["DSA.alias"] = "1.3.14.3.2.12";
-			
-			p["RC2"] = "1.2.840.113549.3.2";
-			p["RC2.alias"] = "rc2CBC";
-			p["RC2.alias"] = "RC2-128";
-			
-			p["RC4"] = "1.2.840.113549.3.4";
-			
-			p["RC5"] = "1.2.840.113549.3.9";
-			p["RC5.alias"] = "rc5-CBC-PAD";
-			
-			p["DES"] = "1.3.14.3.2.7";
-			p["DES.alias"] = "desCBC";
-			p["DES3"] = "1.2.840.113549.3.7";
-			p["DES3.alias"] = "des-EDE3-CBC";
-			p["DES3.alias"] = "3DES";
-			
-			p["IDEA"] = "1.3.6.1.4.1.188.7.1.1.2";
-			
-			p["KEA"] = "2.16.840.1.101.2.1.1.22";
-			
-			p["DH"] = "1.2.840.10046.2.1";
-			
-			p["PBES1WithMD2AndDES"] = "1.2.840.113549.1.5.1";
-			p["PBES1WithMD2AndRC2"] = "1.2.840.113549.1.5.4";
-			p["PBES1WithMD5AndDES"] = "1.2.840.113549.1.5.3";
-			p["PBES1WithMD5AndRC2"] = "1.2.840.113549.1.5.6";
-			
-			p["PBES1WithSHA1AndDES"] = "1.2.840.113549.1.5.10";
-			p["PBES1WithSHA1AndRC2"] = "1.2.840.113549.1.5.11";
-			
-			p["PBES2"] = "1.2.840.113549.1.5.16.1.13";
-			
-			p["PBM_PKCS5"] = "1.2.840.113549.1.5.14";
-			
-			p["PBE-PKCS12WithSHA1AndRC2-40"] = "1.2.840.113549.1.12.1.6";
-			p["PBE-PKCS12WithSHA1AndRC4-40"] = "1.2.840.113549.1.12.1.2";
-			p["PBE-PKCS12WithSHA1AndRC4-128"] = "1.2.840.113549.1.12.1.1";
-			p["PBE-PKCS12WithSHA1AndTripleDES"] = "1.2.840.113549.1.12.1.3";
-			p["PBE-PKCS12WithSHA1AndRC2-128"] = "1.2.840.113549.1.12.1.5";
-			
-			p["SHA1"] = "1.3.14.3.2.26";
-			p["SHA1.alias"] = "SHA-1";
-			p["SHA1.alias"] = "SHA";
-			
-			p["MD2"] = "1.2.840.113549.2.2";
-			p["MD4"] = "1.2.840.113549.2.4";
-			p["MD5"] = "1.2.840.113549.2.5";
-			
-			p["SHA1withRSA"] = "1.2.840.113549.1.1.5";
-			p["SHA1withRSA.alias"] = "SHA1/RSA";
-			p["SHA1withRSA.alias"] = "SHA-1/RSA";
-			p["SHA1withRSA.alias"] = "sha1withrsa";
-			p["SHA1withRSA.alias"] = "SHA1WITHRSA";
-			
-			p["SHA1withRSA.alias"] = "SHAwithRSA";
-			
-			// The digest OID comes first and the encryption OID second, matching how parse splits
-			// at the slash.
-			p["SHA1withRSA.sig"] = "1.3.14.3.2.26/1.2.840.113549.1.1.1";
-			p["SHA1withRSA.key"] = "RSA";
-			
-			p["MD2withRSA"] = "1.2.840.113549.1.1.2";
-			p["MD2withRSA.sig"] = "1.2.840.113549.2.2/1.2.840.113549.1.1.1";
-			
-			p["MD4withRSA"] = "1.2.840.113549.1.1.3";
-			
-			p["MD5withRSA"] = "1.2.840.113549.1.1.4";
-			p["MD5withRSA.sig"] = "1.2.840.113549.2.5/1.2.840.113549.1.1.1";
-			
-			p["SHA1withDSA"] = "1.2.840.10040.4.3";
-			p["SHA1withDSA.alias"] = "SHA1/DSA";
-			p["SHA1withDSA.alias"] = "SHA-1/DSA";
-			p["SHA1withDSA.alias"] = "sha1withdsa";
-			p["SHA1withDSA.alias"] = "SHA1WITHDSA";
-			p["SHA1withDSA.sig"] = "1.3.14.3.2.26/1.2.840.10040.4.1";
-			p["SHA1withDSA.key"] = "DSA";
-			
-			p["HmacSHA1"] = "1.2.840.113549.2.7";
-			p["HmacSHA1.alias"] = "HmacSHA-1";
-			p["HmacSHA1.alias"] = "HMACSHA1";
-			p["HmacSHA1.mac"] = "1.2.840.113549.2.7";
-			
-			p["DSA.spec"] = "java.security.spec.DSAParameterSpec";
-			
-			p["DH.spec"] = "javax.crypto.spec.DHParameterSpec";
-			
-			p["RC2.spec"] = "javax.crypto.spec.RC2ParameterSpec";
-			p["RC5.spec"] = "javax.crypto.spec.RC5ParameterSpec";
-			
-			p["IV.spec"] = "javax.crypto.spec.IvParameterSpec";
-			p["IDEA.spec"] = "javax.crypto.spec.IvParameterSpec";
-			p["DES.spec"] = "javax.crypto.spec.IvParameterSpec";
-			p["DES3.spec"] = "javax.crypto.spec.IvParameterSpec";
-			
-			p["PBES1WithMD5AndDES.spec"] = "javax.crypto.spec.PBEParameterSpec";
-			p["PBES1WithMD5AndRC2.spec"] = "javax.crypto.spec.PBEParameterSpec";
-			p["PBES1WithSHA1AndDES.spec"] = "javax.crypto.spec.PBEParameterSpec";
-			p["PBES1WithSHA1AndRC2.spec"] = "javax.crypto.spec.PBEParameterSpec";
-			
-			p["PBE-PKCS12WithSHA1AndRC2-40.spec"] = "javax.crypto.spec.PBEParameterSpec";
-			p["PBE-PKCS12WithSHA1AndRC4-40.spec"] = "javax.crypto.spec.PBEParameterSpec";
-			p["PBE-PKCS12WithSHA1AndRC4-128.spec"] = "javax.crypto.spec.PBEParameterSpec";
-			p["PBE-PKCS12WithSHA1AndTripleDES.spec"] = "javax.crypto.spec.PBEParameterSpec";
-			p["PBE-PKCS12WithSHA1AndRC2-128.spec"] = "javax.crypto.spec.PBEParameterSpec";
-			
-			return p;
+		/// Built-in table read by load, one key and value per row: a plain key maps a name to its
+		/// OID, and a 'Name.suffix' key adds a signature pair, alias, key algorithm, MAC OID or
+		/// parameter spec class, as parse defines. An alias key may be repeated, one row for each
+		/// alias of the name.
+		/// </summary>
+		private static System.String[,] createProperties()
+		{
+			return new System.String[,]
+			{
+				{"RSA", "1.2.840.113549.1.1.1"},
+				{"DSA", "1.2.840.10040.4.1"},
+				{"DSA.alias", "1.3.14.3.2.12"},
+			
+				{"RC2", "1.2.840.113549.3.2"},
+				{"RC2.alias", "rc2CBC"},
+				{"RC2.alias", "RC2-128"},
+			
+				{"RC4", "1.2.840.113549.3.4"},
+			
+				{"RC5", "1.2.840.113549.3.9"},
+				{"RC5.alias", "rc5-CBC-PAD"},
+			
+				{"DES", "1.3.14.3.2.7"},
+				{"DES.alias", "desCBC"},
+				{"DES3", "1.2.840.113549.3.7"},
+				{"DES3.alias", "des-EDE3-CBC"},
+				{"DES3.alias", "3DES"},
+			
+				{"IDEA", "1.3.6.1.4.1.188.7.1.1.2"},
+			
+				{"KEA", "2.16.840.1.101.2.1.1.22"},
+			
+				{"DH", "1.2.840.10046.2.1"},
+			
+				{"PBES1WithMD2AndDES", "1.2.840.113549.1.5.1"},
+				{"PBES1WithMD2AndRC2", "1.2.840.113549.1.5.4"},
+				{"PBES1WithMD5AndDES", "1.2.840.113549.1.5.3"},
+				{"PBES1WithMD5AndRC2", "1.2.840.113549.1.5.6"},
+			
+				{"PBES1WithSHA1AndDES", "1.2.840.113549.1.5.10"},
+				{"PBES1WithSHA1AndRC2", "1.2.840.113549.1.5.11"},
+			
+				{"PBES2", "1.2.840.113549.1.5.16.1.13"},
+			
+				{"PBM_PKCS5", "1.2.840.113549.1.5.14"},
+			
+				{"PBE-PKCS12WithSHA1AndRC2-40", "1.2.840.113549.1.12.1.6"},
+				{"PBE-PKCS12WithSHA1AndRC4-40", "1.2.840.113549.1.12.1.2"},
+				{"PBE-PKCS12WithSHA1AndRC4-128", "1.2.840.113549.1.12.1.1"},
+				{"PBE-PKCS12WithSHA1AndTripleDES", "1.2.840.113549.1.12.1.3"},
+				{"PBE-PKCS12WithSHA1AndRC2-128", "1.2.840.113549.1.12.1.5"},
+			
+				{"SHA1", "1.3.14.3.2.26"},
+				{"SHA1.alias", "SHA-1"},
+				{"SHA1.alias", "SHA"},
+			
+				{"MD2", "1.2.840.113549.2.2"},
+				{"MD4", "1.2.840.113549.2.4"},
+				{"MD5", "1.2.840.113549.2.5"},
+			
+				{"SHA1withRSA", "1.2.840.113549.1.1.5"},
+				{"SHA1withRSA.alias", "SHA1/RSA"},
+				{"SHA1withRSA.alias", "SHA-1/RSA"},
+				{"SHA1withRSA.alias", "sha1withrsa"},
+				{"SHA1withRSA.alias", "SHA1WITHRSA"},
+			
+				{"SHA1withRSA.alias", "SHAwithRSA"},
+			
+				// The digest OID comes first and the encryption OID second, matching how parse
+				// splits at the slash.
+				{"SHA1withRSA.sig", "1.3.14.3.2.26/1.2.840.113549.1.1.1"},
+				{"SHA1withRSA.key", "RSA"},
+			
+				{"MD2withRSA", "1.2.840.113549.1.1.2"},
+				{"MD2withRSA.sig", "1.2.840.113549.2.2/1.2.840.113549.1.1.1"},
+			
+				{"MD4withRSA", "1.2.840.113549.1.1.3"},
+			
+				{"MD5withRSA", "1.2.840.113549.1.1.4"},
+				{"MD5withRSA.sig", "1.2.840.113549.2.5/1.2.840.113549.1.1.1"},
+			
+				{"SHA1withDSA", "1.2.840.10040.4.3"},
+				{"SHA1withDSA.alias", "SHA1/DSA"},
+				{"SHA1withDSA.alias", "SHA-1/DSA"},
+				{"SHA1withDSA.alias", "sha1withdsa"},
+				{"SHA1withDSA.alias", "SHA1WITHDSA"},
+				{"SHA1withDSA.sig", "1.3.14.3.2.26/1.2.840.10040.4.1"},
+				{"SHA1withDSA.key", "DSA"},
+			
+				{"HmacSHA1", "1.2.840.113549.2.7"},
+				{"HmacSHA1.alias", "HmacSHA-1"},
+				{"HmacSHA1.alias", "HMACSHA1"},
+				{"HmacSHA1.mac", "1.2.840.113549.2.7"},
+			
+				{"DSA.spec", "java.security.spec.DSAParameterSpec"},
+			
+				{"DH.spec", "javax.crypto.spec.DHParameterSpec"},
+			
+				{"RC2.spec", "javax.crypto.spec.RC2ParameterSpec"},
+				{"RC5.spec", "javax.crypto.spec.RC5ParameterSpec"},
+			
+				{"IV.spec", "javax.crypto.spec.IvParameterSpec"},
+				{"IDEA.spec", "javax.crypto.spec.IvParameterSpec"},
+				{"DES.spec", "javax.crypto.spec.IvParameterSpec"},
+				{"DES3.spec", "javax.crypto.spec.IvParameterSpec"},
+			
+				{"PBES1WithMD5AndDES.spec", "javax.crypto.spec.PBEParameterSpec"},
+				{"PBES1WithMD5AndRC2.spec", "javax.crypto.spec.PBEParameterSpec"},
+				{"PBES1WithSHA1AndDES.spec", "javax.crypto.spec.PBEParameterSpec"},
+				{"PBES1WithSHA1AndRC2.spec", "javax.crypto.spec.PBEParameterSpec"},
+			
+				{"PBE-PKCS12WithSHA1AndRC2-40.spec", "javax.crypto.spec.PBEParameterSpec"},
+				{"PBE-PKCS12WithSHA1AndRC4-40.spec", "javax.crypto.spec.PBEParameterSpec"},
+				{"PBE-PKCS12WithSHA1AndRC4-128.spec", "javax.crypto.spec.PBEParameterSpec"},
+				{"PBE-PKCS12WithSHA1AndTripleDES.spec", "javax.crypto.spec.PBEParameterSpec"},
+				{"PBE-PKCS12WithSHA1AndRC2-128.spec", "javax.crypto.spec.PBEParameterSpec"}
+			};
 		}
 	}
 }
